The migration that adds the effective-roles view and drops sp_GetRolesByUserId can only be used when each of its statements is sent to SQL Server separately. Databases that are upgraded with an idempotent migration script cannot take it. There every statement sits inside a check on the migration history, and SQL Server rejects creating a view or a procedure in that position. We want this migration to work from such a script in both directions, upgrade and rollback. Applying it directly must keep working, and the resulting view and the restored procedure must have the same definitions as today.

Up hands the raw text in CreateViewSecurityUserEffectiveSecurityRoles straight to migrationBuilder.Sql, and Down does the same with CreateProcedureGetRolesByUserId. When EF Core applies the migration itself, each of those calls reaches the server as its own command, so the create statement opens its batch and all is well. The trouble only shows when the same operations are written out as an idempotent script.

In that script EF Core puts each operation between a check on the history table and a BEGIN ... END block. SQL Server insists that CREATE VIEW and CREATE PROCEDURE are the first statement of their batch, and inside such a block they never are. The server refuses the whole batch while parsing it, so the check in front does not help: even a database that already has this migration would get the syntax error.

Take the upgrade. With the present lines the script holds, in short, IF NOT EXISTS (...) BEGIN CREATE VIEW ... END, which does not parse. With the new lines it holds IF NOT EXISTS (...) BEGIN EXEC(N'CREATE VIEW ...'); END. The outer batch now contains only an EXEC, which is legal anywhere, and the string it runs is compiled as a batch of its own with the create statement in front. On rollback the same happens with CREATE PROCEDURE [dbo].[sp_GetRolesByUserId].

I considered putting EXEC(N'...') directly into the two SQL constants. That works, but it buries a long statement inside a T-SQL string inside a C# string, and whoever later adds a quoted value to one of them has to remember to double the quotes. A separator such as GO inside the text is no answer either, because it would cut the guarded block in two. A small private helper, AsOwnBatch, keeps the constants readable as plain SQL and does the wrapping in one place for both directions.

The helper has to double single quotes, or the first quote in a statement would end the literal early. For an input of SELECT 'a' it returns EXEC(N'SELECT ''a'''); and the server unpacks that to the original text. A statement without quotes goes in untouched. The N prefix keeps any non-ASCII character intact. Since the server stores the definition from the unpacked string, the view and the procedure end up with the same text they get today.

The two drops stay as they are. DROP PROCEDURE and DROP VIEW carry no first-in-batch rule, so DropProcedureGetRolesByUserId and DropViewSecurityUserEffectiveSecurityRoles are already fine inside a guarded block. I also leave out anything that tolerates a missing procedure or an existing view. An unexpected state should still stop the migration, and that question is separate from how the script is batched.

Changing a migration that may already be applied somewhere deserves a thought. The order of steps stays: Up creates the view and then drops the procedure, Down recreates the procedure and then drops the view. A database that has already recorded this migration has nothing to redo, and a fresh one arrives at the same schema. What does differ is the SQL that appears in generated scripts and command logs, where the two create statements now show up wrapped in EXEC. The comments should say why, since the wrapper looks superfluous to anyone who only ever applies migrations directly.

A test should generate the script through EF Core's migrator with the idempotent option and run it against a real SQL Server, since only the server enforces the batch rule. I would run the upgrade script twice, check that the view exists and the procedure is gone, then run the rollback script and check the reverse. Comparing OBJECT_DEFINITION for both objects between a direct run and a scripted run would pin down that the wrapping leaves no trace in the stored text.

@@ -2,6 +2,10 @@
  * EF Core migration that runs raw SQL to add a SQL Server view of each user's effective roles and
  * to drop the stored procedure sp_GetRolesByUserId. Down restores the procedure from its full text
  * and drops the view, so the two methods undo each other.
+ *
+ * SQL Server accepts CREATE VIEW and CREATE PROCEDURE only as the first statement of a batch. Both
+ * are therefore run through EXEC, which lets the migration also be applied from an idempotent
+ * script, where EF Core places every statement inside an IF ... BEGIN ... END block.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -44,6 +48,10 @@
 
         private const string DropProcedureGetRolesByUserId = "DROP PROCEDURE [dbo].[sp_GetRolesByUserId]";
 
+        /// <summary>
+        /// Full text of the procedure that Down puts back. It is kept as plain SQL here; Down passes
+        /// it through <see cref="AsOwnBatch"/> before running it.
+        /// </summary>
         private const string CreateProcedureGetRolesByUserId =
             @"CREATE PROCEDURE [dbo].[sp_GetRolesByUserId]
     @userId int
@@ -82,16 +90,34 @@
 
 END";
 
+        /// <summary>
+        /// Wraps a statement in EXEC so that the server compiles it as a batch of its own, wherever
+        /// the surrounding script places it. Single quotes are doubled to survive the T-SQL string
+        /// literal, so the stored definition is the statement exactly as passed in.
+        /// </summary>
+        /// <param name="statement">The SQL statement that must come first in its batch.</param>
+        /// <returns>An EXEC call that is valid at any position in a batch.</returns>
+        private static string AsOwnBatch(string statement) {
+            string literal = statement.Replace("'", "''");
+
+            return $"EXEC(N'{literal}');";
+        }
+
+        /// <summary>
+        /// Creates the view, then drops the procedure. Only the CREATE has to open its batch; the
+        /// DROP is valid inside a guarded block as it stands.
+        /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) {
-            migrationBuilder.Sql(CreateViewSecurityUserEffectiveSecurityRoles);
+            migrationBuilder.Sql(AsOwnBatch(CreateViewSecurityUserEffectiveSecurityRoles));
             migrationBuilder.Sql(DropProcedureGetRolesByUserId);
         }
 
         /// <summary>
-        /// Runs Up's steps in reverse: recreate the procedure, then drop the view.
+        /// Runs Up's steps in reverse: recreate the procedure, then drop the view. As in Up, the
+        /// CREATE is wrapped so that a rollback script can guard it.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) {
-            migrationBuilder.Sql(CreateProcedureGetRolesByUserId);
+            migrationBuilder.Sql(AsOwnBatch(CreateProcedureGetRolesByUserId));
             migrationBuilder.Sql(DropViewSecurityUserEffectiveSecurityRoles);
         }
     }
